The 770 form for 2025 exposes its available credit straight from the stored SX prospetto, which is only brought up to date when AggiornaSX runs. Until then the figure can be out of date, and nothing on the form says so. We want the form to report, without changing any stored value, whether the prospetto still needs refreshing. It should also report separately whether the ST rows themselves are the reason, as opposed to amounts entered in the prospetto. Credits read by existing callers, and the results of AggiornaSX, must stay as they are.

CreditiDaUtilizzare returns ProspettoSX.SX33_Credito as stored. That value is written by AggiornaSX, which sums the ST rows into SX1_2, derives SX4_4 from it, and copies the result through SX4_5 into SX33_Credito. VersamentiInEccesso, by contrast, is summed from the rows on every read. So after a row changes, one figure on the form moves at once and the other waits, and the form has no way to say that it is waiting.

The simplest cure would be to make CreditiDaUtilizzare compute the credit live. I decide against it because that changes what an existing member returns: a caller that today gets the stored credit would get something else, and the form could show a credit different from the one held in its own prospetto. Calling AggiornaSX from the getter is worse, since a read would then modify a persistent object. What is missing is a way to know that the refresh is due, so I add exactly that and leave the moment of refreshing to the caller.

The main indicator is ProspettoSXDaAggiornare. I want it to be true exactly when AggiornaSX would alter one of the four figures it writes, which means mirroring its steps as comparisons: SX1_2 against the row total, SX4_4 against the balance, SX4_5 against SX4_4, and SX33_Credito against SX4_5. Comparing only the last figure with the row total would be wrong, because SX4_1 and SX4_2 also enter the balance, and TotaleCampiSX1 probably contains more than SX1_2.

The order of the comparisons matters for the same reason as the order of the assignments. CalcolaSaldoSX4 reads TotaleCampiSX1 from the stored prospetto, so if SX1_2 is out of date the balance probably is too. In that case the first comparison has already answered true and the rest is not evaluated. Once SX1_2 is known to match the rows, the balance is built on a current figure and comparing it with SX4_4 is meaningful.

The second indicator, RigheSTDaRiportareInSX, covers only the first comparison. The two causes call for different attention: in one case the ST rows have moved since the last refresh, in the other someone has touched an amount in the prospetto. Splitting it out costs nothing, because the main indicator needs that comparison anyway.

The row total and the balance are each written inline in AggiornaSX today. If I repeated those expressions in the indicators, a later correction to one copy could leave the form permanently claiming to be out of date, or never claiming it. So both become private methods used by the refresh and by the check alike. The row total goes next to VersamentiInEccesso, since the two are easily confused: it also adds VersamentoEccessoUtilizzato and CreditiScomputo. The arithmetic and the assignment order in AggiornaSX do not move.

Take a new form whose prospetto amounts are all zero, and one row with 1000 paid, 50 excess used, 0 credits, 900 withheld and 20 interest. VersamentiInEccesso gives 80 immediately, while CreditiDaUtilizzare gives 0 with no hint that this is provisional. With the change the credit is still 0, but the row total of 130 differs from the stored 0, so both indicators are true. After AggiornaSX, SX1_2 is 130 and, assuming TotaleCampiSX1 then equals 130, the credit is 130 and both are false.

Now suppose SX4_1 is set to 30 on that refreshed form. The rows still total 130, so RigheSTDaRiportareInSX stays false, but the balance is 160 against a stored SX4_4 of 130, and ProspettoSXDaAggiornare becomes true. Two row changes that cancel out leave both false, which is right, because a refresh would write the same numbers. A form with no rows and a zero prospetto also reports false, since the sum over no rows is 0.

Both members are read-only, and XPO does not map a property without a setter unless told to, so the stored schema is unaffected. They rely on ProspettoSX being present, just as CreditiDaUtilizzare and AggiornaSX already do. The comparison is exact on decimals; should the database column keep fewer decimals than a computed total, a reloaded form could report a difference, but amounts in cents probably never reach that point. The PDF generator prints figures from ProspettoSX, so a caller can consult the indicator before producing it.

Tests should pin the sequence: false on an empty new form, true after a row is added, false after AggiornaSX, and true again after an amount in that row changes. A separate case should change only SX4_1 and expect the two indicators to disagree. Another should confirm that reading them leaves CreditiDaUtilizzare as it was, and the 130 example should still come out of AggiornaSX in SX1_2.

@@ -4,7 +4,8 @@
  * in its own Session: Amministratore, Condominio and ProspettoSX. Later members write to these
  * children without null checks. Most totals are recomputed on every read by summing the RigheST
  * rows. AggiornaSX folds those rows into ProspettoSX, and CreditiDaUtilizzare reads the stored
- * SX33_Credito, so that value reflects current rows only after AggiornaSX has run. The firmatario
+ * SX33_Credito, so that value reflects current rows only after AggiornaSX has run;
+ * ProspettoSXDaAggiornare tells when that run is still due. The firmatario
  * and intermediario updates copy incoming data onto stored fields, with different rules for blank
  * values.
  */
@@ -45,6 +46,14 @@
         /// </summary>
         public override decimal VersamentiInEccesso => RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
 
+        /// <summary>
+        /// The row total that AggiornaSX stores in SX1_2. Unlike VersamentiInEccesso, it also adds
+        /// VersamentoEccessoUtilizzato and CreditiScomputo. One row with 1000 paid, 50 excess used,
+        /// 0 credits, 900 withheld and 20 interest gives 130. With no rows the result is 0.
+        /// </summary>
+        private decimal CalcolaTotaleRigheST() =>
+            RigheST.Sum(x => x.ImportoVersato + x.VersamentoEccessoUtilizzato + x.CreditiScomputo - x.RitenuteOperate - x.Interessi);
+
         public override decimal RitenuteOperate => RigheST.Sum(x => x.RitenuteOperate);
 
         /// <summary>
@@ -88,9 +97,21 @@
 
         /// <summary>
         /// Returns the stored SX33_Credito without recomputing it, so it stays stale until
-        /// AggiornaSX runs after the rows change.
+        /// AggiornaSX runs after the rows change. ProspettoSXDaAggiornare tells whether it is stale.
         /// </summary>
         public override decimal CreditiDaUtilizzare => ProspettoSX.SX33_Credito;
+
+        /// <summary>
+        /// True when running AggiornaSX would change at least one of the figures it writes, either
+        /// because the rows changed or because an amount in ProspettoSX did. Reading it changes
+        /// nothing. The comparisons follow the order of the steps in AggiornaSX: the balance is
+        /// compared only once SX1_2 is known to match the rows.
+        /// </summary>
+        public bool ProspettoSXDaAggiornare =>
+            RigheSTDaRiportareInSX
+            || ProspettoSX.SX4_4 != CalcolaSaldoSX4()
+            || ProspettoSX.SX4_5 != ProspettoSX.SX4_4
+            || ProspettoSX.SX33_Credito != ProspettoSX.SX4_5;
 
 
         /// <summary>
@@ -144,17 +165,23 @@
         }
 
         /// <summary>
-        /// Unlike VersamentiInEccesso, this row total also adds VersamentoEccessoUtilizzato and
-        /// CreditiScomputo. One row with 1000 paid, 50 excess used, 0 credits, 900 withheld and 20
-        /// interest gives 130. The steps must stay in this order: SX4_5 copies the freshly computed
-        /// SX4_4, and SX33_Credito copies SX4_5.
+        /// The balance that AggiornaSX stores in SX4_4. It reads the stored prospetto, so a total
+        /// that depends on SX1_2 is current only when SX1_2 is.
+        /// </summary>
+        private decimal CalcolaSaldoSX4() =>
+            ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+
+        /// <summary>
+        /// Stores the row total in SX1_2 and carries the balance through to SX33_Credito. The steps
+        /// must stay in this order: SX4_5 copies the freshly computed SX4_4, and SX33_Credito
+        /// copies SX4_5. ProspettoSXDaAggiornare compares the same figures, so a step added here
+        /// needs its comparison there.
         /// </summary>
         public override void AggiornaSX() {
-            var totaleRigheST = RigheST.Sum(x => x.ImportoVersato + x.VersamentoEccessoUtilizzato + x.CreditiScomputo - x.RitenuteOperate - x.Interessi);
-            ProspettoSX.SX1_2 = totaleRigheST;
-            // SX1_2 is assigned above before TotaleCampiSX1 is read here, so a total that depends
-            // on SX1_2 sees the new value.
-            ProspettoSX.SX4_4 = ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+            ProspettoSX.SX1_2 = CalcolaTotaleRigheST();
+            // SX1_2 is assigned above before CalcolaSaldoSX4 reads TotaleCampiSX1, so a total that
+            // depends on SX1_2 sees the new value.
+            ProspettoSX.SX4_4 = CalcolaSaldoSX4();
             ProspettoSX.SX4_5 = ProspettoSX.SX4_4;
             ProspettoSX.SX33_Credito = ProspettoSX.SX4_5;
 
@@ -315,5 +342,11 @@
         [Aggregated, Association("Modello770_2025-Modello770_2025_RighaST"), DeleteOnRemove]
         public XPCollection<Modello770_2025_RighaST> RigheST { get { return GetCollection<Modello770_2025_RighaST>("RigheST"); } }
 
+        /// <summary>
+        /// True when the current rows no longer give the total stored in SX1_2. Row changes that
+        /// cancel each other out leave it false, because AggiornaSX would store the same total.
+        /// </summary>
+        public bool RigheSTDaRiportareInSX => ProspettoSX.SX1_2 != CalcolaTotaleRigheST();
+
     }
 }
